Every time a view is launched into a hosting control, the launcher adds another control docked to fill and never removes anything. Launching several plug-ins into the same host leaves all of them stacked there, competing for the same area. Wrapper controls made for earlier launches also stay around. Hosts that show one view at a time need an opt-in switch on the launcher. When it is on, launching a view should take out the views this launcher put in that same host earlier. Plug-in objects must stay usable afterwards, and the default behaviour must not change.

Today StartView resolves the plug-in object, passes it to TryMakeUserControl, and adds the resulting UserControl to m_hostingControl.Controls. The result is either the plug-in itself, docked to fill, or a new wrapper holding it. Nothing is ever taken out of the host. The launcher also keeps no record of what it has added, so it could not remove earlier views even if asked. Every view is docked to fill, so a second launch into the same host puts two fill-docked controls on the same area. Which one shows then depends on z-order rather than on which was launched last. For a host that is meant to show one plug-in at a time, that is the gap.

I want an opt-in public property, ReplaceExistingView, off by default. The existing constructor and the two-argument StartPlugIn are used as they are today. With the flag off, StartView behaves exactly as now, and those call sites get what they get now. A flag on the launcher fits better than a new StartPlugIn overload. The host is already stored state on the launcher, and the replace behaviour belongs to how that host is used, not to one call.

To remove only its own views, the launcher has to remember them. Clearing the host's whole Controls collection would be simpler, but the host is an arbitrary caller-owned control that may hold unrelated children. So I keep a list, m_launchedViews, of every UserControl that StartView adds. I also keep a second list, m_createdWrappers, of the ones the launcher made itself. I can tell a wrapper apart in StartView because it is not the same object as plugIn. Both need System.Collections.Generic, so the using block grows by one line.

Disposal is the delicate part. In Once mode, and in WhenActivated or PerCall when an Instance already exists, the same plug-in object is handed out again. So the launcher must never dispose a plug-in object; it only removes it from the host. Wrappers are different. Each launch of a non-UserControl plug-in creates a fresh one, and nobody else holds it, so leaving it undisposed would leak it. But disposing a wrapper would also dispose its child, which is the plug-in. So before disposing a wrapper I call Controls.Clear on it. That detaches the child without disposing it, and then the wrapper itself is disposed.

Order matters here. I remove the old views after TryMakeUserControl has run and before the new view is added. Take a Control plug-in in Once mode that is launched twice. TryMakeUserControl adds the same control to the new wrapper, which moves it out of the old wrapper. By the time the old wrapper is cleared and disposed, the plug-in already lives in the new one, and the old wrapper is empty. The removal also skips the view being launched now. That covers a UserControl plug-in in Once mode launched again: it is both an old and the new view, and it must stay in the host. When it is added again, the Contains check keeps it in the tracking list only once.

Removal is scoped to the current host. A view is removed only if its Parent is m_hostingControl. Launching into another host through StartPlugIn(other, viewer) therefore leaves views in the first host alone. That overload still overwrites m_hostingControl for later launches as before, and its comment stays true. Views a caller has taken out of the host themselves fail the Parent check and are left alone. Entries that are already disposed are dropped from both lists during the walk, so the lists do not keep dead controls. The walk goes over a ToArray copy, because entries are removed while iterating.

Take an example. A host gets view A, a UserControl plug-in. Then item B is launched, whose plug-in is a plain Control, so it arrives inside a new wrapper W. With the flag off, the host's Controls holds A and W afterwards, count 2, both docked to fill, exactly as today. With the flag on, StartView first makes W. It then sees A tracked with Parent equal to the host and removes it. A is not in m_createdWrappers, so it is not disposed. Finally W is added, leaving a count of 1. Launching B again with the flag on builds a new wrapper W2. W is found as a tracked wrapper in the host, so it is removed, cleared and disposed, and W2 is the only launched view left.

One case stays as it is. If the resolved plug-in is not a Control, TryMakeUserControl still returns null and StartView still throws the same PlugInException. In that case nothing is removed: the removal sits inside the non-null branch, so a failed launch never empties the host.

Besides the new property and the tracking in StartView, the file header comment needs a sentence about the option. It describes how views reach the host, and it should say that earlier views can now be replaced and which objects get disposed.

A test should pin down several things. With the default, two launches into one host leave two controls. With ReplaceExistingView set, the same sequence leaves only the second view. A removed UserControl plug-in is not disposed, and a removed wrapper is disposed while its plug-in child is not. Views in a different host survive a replacing launch. A failed launch with the flag on leaves the host unchanged.

@@ -3,8 +3,11 @@
  * launcher receives null as its form. StartView resolves the plug-in object from its creation mode
  * and hands it to TryMakeUserControl. That method returns a UserControl docked to fill, which is
  * added to the hosting control's Controls. The public StartPlugIn overload swaps the stored host
- * before calling StartPlugIn(plugInItem).
+ * before calling StartPlugIn(plugInItem). When ReplaceExistingView is set, views this launcher
+ * placed earlier in the same host are taken out after the new view is made and before it is
+ * added; wrappers the launcher made are disposed, plug-in objects themselves are not.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Nokia.RD.PlugIn.Attributes;
@@ -17,11 +20,24 @@
     public class UserControlApplicationLauncher : WindowsFormsLauncher
     {
         private Control m_hostingControl;
+        private readonly List<UserControl> m_launchedViews = new List<UserControl>();
+        private readonly List<UserControl> m_createdWrappers = new List<UserControl>();
+        private bool m_replaceExistingView;
 
         public UserControlApplicationLauncher(Control hostingControl, PlugInManager plugInManager) :
             base(null, plugInManager)
         {
             m_hostingControl = hostingControl;
+        }
+
+        /// <summary>
+        /// Gets or sets whether launching a view removes the views this launcher placed in the
+        /// same hosting control before. Off by default, so views pile up in the host as before.
+        /// </summary>
+        public bool ReplaceExistingView
+        {
+            get { return m_replaceExistingView; }
+            set { m_replaceExistingView = value; }
         }
 
         public void StartPlugIn(Control hostingControl, PlugInItem plugInItem)
@@ -60,9 +76,48 @@
             UserControl userControl = TryMakeUserControl(plugInItem, plugIn);
             if (userControl != null)
             {
+                if (m_replaceExistingView)
+                {
+                    RemoveLaunchedViews(userControl);
+                }
                 m_hostingControl.Controls.Add(userControl);
+                if (!m_launchedViews.Contains(userControl))
+                {
+                    m_launchedViews.Add(userControl);
+                }
+                if (!ReferenceEquals(userControl, plugIn))
+                {
+                    m_createdWrappers.Add(userControl);
+                }
             }
             else throw new PlugInException("Cannot launch Plug-in: " + plugInItem.Name + " as View.");
+        }
+
+        private void RemoveLaunchedViews(UserControl newView)
+        {
+            // Walk a copy, because views are dropped from the list while going through it.
+            foreach (UserControl view in m_launchedViews.ToArray())
+            {
+                if (view.IsDisposed)
+                {
+                    m_launchedViews.Remove(view);
+                    m_createdWrappers.Remove(view);
+                    continue;
+                }
+                if (ReferenceEquals(view, newView) || view.Parent != m_hostingControl)
+                {
+                    continue;
+                }
+
+                m_hostingControl.Controls.Remove(view);
+                m_launchedViews.Remove(view);
+                if (m_createdWrappers.Remove(view))
+                {
+                    // Detach the plug-in first so that disposing the wrapper leaves it usable.
+                    view.Controls.Clear();
+                    view.Dispose();
+                }
+            }
         }
 
         protected UserControl TryMakeUserControl(PlugInItem plugInItem, object plugIn)
